After a crash, the car is meant to back off five waypoints, or move five ahead when it runs in reverse, and then carry on around the loop. The wrap-around at either end is wrong. Going backwards past the first waypoint lands on a fixed spot instead of five steps back. Going forwards past the last waypoint always lands on waypoint 5. On paths with fewer than six waypoints, the recovery asks for a child that does not exist and fails. The step should count around the loop correctly for every index and every path length.

The recovery after a collision lives in the Reverse coroutine. It waits eight seconds, switches the AI and the car controller back on, and then moves the waypoint index `i` by five. It steps back when `forward` is set and ahead when `reverse` is set. Before that it takes the child count of `Path`, decrements it, and keeps the result in `TotalChild` as the last valid child index. Both branches then handle the case where `i` leaves the range.

The wrap in both branches ignores how far the step overshot. In the forward branch, a negative `i` becomes `TotalChild - 5`, which is always the same waypoint whatever the overshoot was. The existing comment shows this: with 20 children, index 2 becomes 14. Counting five back from 2 around a loop of 20 gives 1, 0, 19, 18, 17, so the car should land on 17. Index 0 and index 4 also both land on 14. The reverse branch has the same flaw at the other end. Any `i` past `TotalChild` becomes 5, so 16 (which should be 1) and 18 (which should be 3) both land on 5. The car skips a varying stretch of track or repeats one, depending only on where it was when it crashed.

There is a second and worse fault for short paths. With four children, `TotalChild` is 3. Stepping back from index 1 gives -4, and the wrap sets `i` to 3 - 5 = -2, so `GetChild(-2)` is called with an index out of range. The reverse branch has the matching case: from index 1 it gets 6, which is above 3, so `i` becomes 5 and `GetChild(5)` also fails. Both constants assume at least six waypoints, and nothing in the coroutine checks that. Because the failure happens after the controllers are re-enabled but before `AlreadyStart` is cleared, the coroutine ends there. `AlreadyStart` then stays true and later collisions never start a recovery again.

The right behaviour is plain modular arithmetic over the number of waypoints. I want a single helper that folds any integer onto the range 0 to count - 1, and both branches should call it. The C# `%` operator keeps the sign of the dividend, so -3 % 20 is -3. The helper therefore adds the count once when the remainder is negative. One addition is enough, because the remainder's magnitude is always below the count. This one helper also covers short paths: -4 % 4 is 0, and 6 % 4 is 2.

I considered keeping the two `if` blocks and only fixing the constants, for example by writing `i = i + TotalChild + 1` for the negative case and `i = i - TotalChild - 1` for the overflow case. That works only while the step of five is no larger than the path. On a path of three waypoints, a step of five overshoots by more than a whole loop and would still produce an invalid index. The modulo form has no such limit and reads the same in both directions, so I prefer it.

For the helper to divide by the number of waypoints, `TotalChild` should hold the count and not the last index. I am dropping the decrement and its comment in the coroutine, so `TotalChild` keeps the raw `childCount` assigned just above. The field is private and, apart from the assignment at startup, is probably read only inside this coroutine. A short comment on the field will record that it is the number of waypoints. `Update` compares against `Path.transform.childCount` directly and never reads `TotalChild`, so its meaning changes nothing there.

Now the examples under both versions, with 20 children. Forward from `i` = 2: the present lines give 14, and the new lines give -3 % 20 = -3, plus 20, which is 17. Forward from `i` = 20, the state `Update` leaves just after targeting the last child and before resetting to 0: the present lines give 15, and the new lines give 15 % 20 = 15, so nothing changes. Reverse from 18: the present lines give 5, and the new lines give 23 % 20 = 3. Reverse from 20: both versions give 5. Whenever the step stays in range, such as forward from 10 to 5 or reverse from 3 to 8, the result is the same as before.

For a four-waypoint path, forward from 1 currently calls `GetChild(-2)` and now gives 0. Reverse from 1 currently calls `GetChild(5)` and now gives 2. A one-waypoint path always folds to 0, which is the only valid child. A path with no children would divide by zero in the helper. Such a path is probably already unusable, because the first target is taken from a child as well, so I am not adding a special case for it.

The rest of the coroutine stays as it is. The eight-second wait, the re-enabling of `Script` and `ControlScript`, the assignment of `currentposition` from the new `i`, and clearing `AlreadyStart` at the end are unchanged. If both `forward` and `reverse` are set, both branches still run in order, as they do today, and the results now simply compose correctly. I am leaving the handover back to `Update` alone. After the recovery, `currentposition` is child `i`. When the car reaches it, `Update` re-targets the same child and then advances, which costs one frame and nothing more.

The comments inside the branches state wrong results (14, and "wraps to 5"), so they have to be rewritten. The new ones describe the loop behaviour and give the corrected example values: 2 goes to 17 and 18 goes to 3 on a 20-waypoint path. The helper gets its own comment saying that it folds indices around the loop and keeps short paths valid.

A test should pin down the helper with a count of 20 at -3, 0, 19, 20, 23 and 25, expecting 17, 0, 19, 0, 3 and 5. It should also use a count of 4 at -4 and 6, expecting 0 and 2. At the behaviour level, it should trigger the recovery with `forward` set and `i` at 2 on a 20-child path and check that the car targets child 17. It should also trigger a recovery on a four-child path and check that a second collision afterwards still starts a new recovery, which fails today because the coroutine stops with `AlreadyStart` left set.

@@ -9,7 +9,7 @@
 	public CarAIControl Script;
 	public CarController ControlScript;
 	public int i; //waypoint index
-	private int TotalChild;
+	private int TotalChild; //number of waypoints in the path
 	public bool forward = true;
 	public bool reverse;
 	private float steer =1f;
@@ -67,32 +67,35 @@
 		Script.enabled = true;
 		ControlScript.enabled = true;
 		TotalChild = Path.transform.childCount;
-		// TotalChild becomes the last valid child index.
-		TotalChild--;
 		
 		if(forward)
 		{
-			// Steps back 5 waypoints. Going below 0 wraps to 5 before the last, so with 20
-			// children an index of 2 becomes 14.
-			i = i - 5;
-			if(i < 0)
-			{
-				i = TotalChild - 5;
-			}
+			// Steps back 5 waypoints, counting around the loop past the first one, so with 20
+			// children an index of 2 becomes 17.
+			i = WrapIndex(i - 5);
 			currentposition = Path.transform.GetChild(i);
 		}	
 
 		if(reverse)
 		{
-			// Steps ahead 5 waypoints. Going past the last index wraps to 5.
-			i = i + 5;
-			if(i > TotalChild)
-			{
-				i = 5;
-			}
+			// Steps ahead 5 waypoints, counting around the loop past the last one, so with 20
+			// children an index of 18 becomes 3.
+			i = WrapIndex(i + 5);
 			currentposition = Path.transform.GetChild(i);
 		}
 		AlreadyStart = false;
     }
 
+	// Folds any index onto a valid child index of the path, so steps past either end carry
+	// on around the loop. This also keeps paths with fewer than 6 waypoints valid.
+	int WrapIndex(int index)
+	{
+		index = index % TotalChild;
+		if(index < 0)
+		{
+			index += TotalChild;
+		}
+		return index;
+	}
+
 }
